When a wolf has reached its prey and stands next to it, it stops turning. If the player or the hunted animal steps to its side or behind it, the wolf goes on biting at empty air and still deals damage, which looks broken and gives the player no fair cue. A standing wolf should keep turning smoothly towards whatever it is hunting for as long as the hunt lasts. The turn rate should be adjustable per wolf in the inspector, with zero keeping today's behaviour. Bite timing and damage rules should stay as they are.

Both hunt loops have the same shape. A cycle sends the agent to the target, waits half a second, deals damage if the in-range flag still holds and a swing was started, sends the agent to the target again, and waits another half second. Both waits are plain WaitForSeconds calls, so for the whole cycle the only thing that can rotate the wolf is the NavMeshAgent following its path.

That is enough while the wolf runs, because the agent turns it along its direction of travel. Once the agent has arrived and stands still there is no travel to align with, so the heading freezes. Asking for a new destination does not help if the target is still close enough that no movement is needed. The damage check looks only at the in-range flag, AnimPlayed and, in the animal loop, whether Animal still exists, never at where the wolf is looking, so a bite lands just as well from the wolf's back.

Take a wolf standing at the origin and looking along positive z, with the player stepping to (0, 0, -2) while staying in range. Today the heading is 0 degrees before the wait and 0 degrees after it, and PlayerHealth still loses mob.Dmg. With a default rate of 360 degrees per second, the half-second wait covers about 180 degrees, so the wolf faces the player at roughly the moment the damage is applied. A player at (2, 0, 0) needs only 90 degrees, which takes about a quarter of a second.

The waits are the natural place for the turning, because they are exactly the stretches in which a hunting wolf stands idle. I replace all four with a small coroutine that waits the same time and turns the wolf each frame. A separate permanent loop or an Update method would also work, but it would have to work out again which hunt is running and which target counts, while each wait already sits next to the Player or Animal it belongs to. A single snap to the target just before the bite would be shorter still, yet it would look like a jerk and would miss a target that circles during the wait.

The timing must not drift. The new wait subtracts Time.deltaTime after each frame and ends on the first frame where the requested time has passed, which is how WaitForSeconds behaves in practice. Because deltaTime is scaled, a game paused through the time scale holds this wait too. The hunt loops start the wait through StartCoroutine and yield on it, so they carry on only when it has finished, and the order of swing, damage check and next destination is the same as before.

I turn the wolf only when its velocity is close to zero. While the agent moves it sets the rotation itself, and around a corner its path direction differs from the straight line to the prey, so two writers would make the model twitch. The limit is a squared speed of 0.01, meaning a tenth of a unit per second, which leaves room for a little residual drift without counting a walking wolf as standing.

The two hunts are separate coroutines, so they could overlap if a pack ever attacks the player and an animal together. I have not confirmed that the pack allows this, but if it does, both waits would pull the heading in different directions within the same frame. I let the player win: while Attack is set, a wait whose target is not Player does not turn the wolf. The comment beside the player loop says that Attack is cleared when the pack stops attacking the player, so the animal hunt gets its turning back after that.

Targets can also vanish. The animal loop already checks Animal against null before using it, since the prey may be destroyed at any time, and the new wait repeats that check every frame instead of only at its start. With no target it is simply a wait. The height difference is dropped from the direction, so a player standing on a rock does not tip the wolf backwards, and a target directly above or below leaves no usable direction and is skipped.

The rate becomes a public field next to FindRange, limited in the inspector to between 0 and 720. At 0 the rotation step is zero degrees and the wolf stays as stiff as it is today. At 120 the quarter turn from the example takes three quarters of a second, so it finishes in the second wait of the cycle. Wolves set up earlier should pick up the default of 360, so the visible change applies to them without any work. SetInPack keeps its signature, which matters because the pack calls it with itself as the argument.

A play mode test should place a standing wolf with its prey behind it and check that the angle shrinks during a hunt, and that it does not change at a rate of 0. It should also check that the bite still comes about half a second after the swing, and that destroying the animal in the middle of a wait raises nothing. One thing to check by hand is the shape of the trigger: if it sits ahead of the wolf instead of around it, turning moves it as well, and prey that slipped out to the side can come back into range. That seems right for a wolf that follows its prey, but it may make bites land a little more often.

@@ -64,6 +64,12 @@
 
     public int FindRange;
 
+    /// <summary>
+    /// Degrees per second a standing wolf turns towards the target it hunts; 0 switches the
+    /// turning off.
+    /// </summary>
+    [Range(0f, 720f)] public float TurnSpeed = 360f;
+
     #endregion
 
 
@@ -218,7 +224,7 @@
                         AnimPlayed = true;
 
                     }
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(WaitFacing(Player, 0.5f));
 
                     if (PlayerInCollider)
                     {
@@ -228,7 +234,7 @@
                     // Resetting here keeps damage from landing on a cycle where no swing started.
                     AnimPlayed = false;
                     WolfAI.SetDestination(Player.position);
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(WaitFacing(Player, 0.5f));
                 }
                 // A loop that ended because of death leaves Attack set; it is only cleared when
                 // the pack stops attacking the player.
@@ -280,7 +286,7 @@
                         AnimPlayed = true;
 
                     }
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(WaitFacing(Animal, 0.5f));
 
                     if (AnimalInCollider)
                     {
@@ -293,7 +299,7 @@
                     if (Animal != null)
                         WolfAI.SetDestination(Animal.position);
 
-                    yield return new WaitForSeconds(0.5f);
+                    yield return StartCoroutine(WaitFacing(Animal, 0.5f));
                 }
                 if (!ThisPack.AnimalsAttack)
                 {
@@ -305,6 +311,52 @@
 
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but turns a standing wolf towards the target every frame.
+    /// </summary>
+    IEnumerator WaitFacing(Transform target, float seconds)
+    {
+        float left = seconds;
+        while (left > 0)
+        {
+            if (CanFace(target))
+                TurnTo(target.position);
+
+            yield return null;
+            // Scaled time, so a paused game holds this wait just as it holds WaitForSeconds.
+            left -= Time.deltaTime;
+        }
+    }
+
+    bool CanFace(Transform target)
+    {
+        // The animal may be destroyed in the middle of a wait.
+        if (target == null)
+            return false;
+
+        // If both hunts run at once the player wins, so the two loops never turn the wolf in
+        // different directions.
+        if (Attack && target != Player)
+            return false;
+
+        // A moving agent sets the rotation itself, so only a standing wolf is turned here.
+        return WolfAI.velocity.sqrMagnitude < 0.01f;
+    }
+
+    void TurnTo(Vector3 point)
+    {
+        // The height difference is dropped so the wolf stays level.
+        Vector3 direction = point - transform.position;
+        direction.y = 0;
+
+        // A target straight above or below gives no heading to turn to.
+        if (direction.sqrMagnitude < 0.001f)
+            return;
+
+        Quaternion look = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, TurnSpeed * Time.deltaTime);
     }
 
     IEnumerator RandomDistance()
